The text-extraction tests leave side effects and cover links thinly. The show-jump theory writes a fixed-name copy of the deck to the temp folder and deletes it only after every assertion passes, so any failure leaves the copy behind. Two runs at once also share that name. Convert switches the thread to en-US and never switches it back.

Beyond that, nothing checks that a slide jump follows its actual target, or that a run whose link is removed stops being a link. Edited decks should always be cleaned up, the culture restored, and those link cases pinned down.

Today the theory ConvertPresentation_MapsShowJumps builds its copy name as the temp path plus "selvorix-text-" plus the jump name. It copies the deck there, edits it inside a using block, converts it, asserts, and only then calls File.Delete. If the conversion throws, or either Assert.Equal fails, the delete never runs and the file stays in the temp folder. The name is also the same on every run. Two test processes on one machine, for example two target frameworks or a rerun while an earlier run is still going, would both write and delete "selvorix-text-nextslide.pptx" and interfere with each other.

Convert has a quieter side effect. It sets Thread.CurrentThread.CurrentCulture to en-US and leaves it there. Any test that later runs on the same thread inherits en-US without asking for it. It can therefore pass or fail depending on which test ran before it. The extraction needs en-US, but the callers never asked for the change to last.

The coverage of links is also thin. The only slide-jump check is that "Next " maps to slide 3. That result would be the same whether the extractor follows the relationship id or, say, just reads the next-but-one slide. Nothing shows that the extractor resolves the relationship the link actually names. On the other side, "flat" shows that an unlinked run is None. But nothing shows that removing a link from a run that had one turns that run back into plain text while the other links on the slide keep working.

For the culture I keep Convert's signature and body. I store the previous culture before switching and put it back in a finally block around the converter work. Extraction still runs under en-US, exactly as the header comment promises. Callers only see that the thread is as they left it. None of the assertions compare culture-formatted strings after Convert returns: they compare floats, bools, enum values and colour strings already produced. So restoring the culture right after extraction changes no expected value.

For the temporary copies I take the copy-edit-convert-delete sequence out of the theory and put it in one helper, ConvertEditedCopy. It takes a short name and an Action over the open PresentationDocument. It appends a fresh Guid to the file name, so concurrent runs never collide. It disposes the document inside a using block, which saves the copy, then calls Convert and returns the PPresentation. It deletes the copy in a finally block, so failures in the edit or in the conversion still clean up. Assertion failures now happen after the helper has returned, and by then the file is already gone.

I considered a plain try/finally around the existing theory body instead. That would fix the leak for one test. But I want two more tests that edit the deck, and copying the same try/finally, copy and save logic into each would be the kind of repetition that lets one of them drift. Deleting the file right after Convert returns matches what the theory already did: it deleted the copy while the converter object was still alive and unreferenced. So I expect the converter holds no lock that the old code did not already live with.

The lookup of "the only slide-jump link" also moves into a small helper, SlideJump. It keeps the same query the theory uses: every HyperlinkOnClick in every slide part, narrowed with Single to the one whose Action is "ppaction://hlinksldjump". Single still fails loudly if the deck ever gains a second jump. Both the theory and the new retarget test need exactly this link.

The theory itself becomes a call to ConvertEditedCopy with the jump name and a lambda. The lambda sets Action to "ppaction://hlinkshowjump?jump=" plus the jump and clears Id, as before. The assertions on ActionType and on LinkToSlideByIndex being 0 stay word for word. The explicit File.Delete goes away because the helper owns it. The comment that said disposing the document saves the copy moves into the helper, where that now happens.

The first new fact retargets the slide jump. In the lambda I read the first SlideId from Presentation.SlideIdList, which holds show order rather than the unordered SlideParts. I resolve it with GetPartById to the first SlidePart, and find the slide part that contains the jump link. Then I point the link at a new relationship from that part to the first slide, created with CreateRelationshipToPart. For "Next " on the second slide the current deck gives SlideNumber with index 3. After the edit the same run should give SlideNumber with index 1, because the existing test already shows that the index is the 1-based slide number. This is the case that proves the relationship is followed.

The second new fact removes a link. It finds the drawing run whose text is exactly "See ", the same run the external-link test reads, and removes the single HyperlinkOnClick below it. Under the unedited deck that run comes out as Hyperlink with address "https://example.org/report". After the edit it should come out as None. In the same slide, "Next " must still be SlideNumber with index 3, which shows the removal touched only the one run. I leave the orphaned hyperlink relationship in the slide part on purpose: an unused relationship must not bring the link back. I do not assert what TextLinkAddress becomes, since whether an unlinked run reports null or an empty string is not something the current tests establish.

I also sharpen the existing link test slightly. Show jumps already prove that LinkToSlideByIndex stays 0 when there is no target slide. So the plain "flat" run and the external "See " link should report 0 as well. An external link that leaked a slide index would otherwise go unnoticed.

The header comment mentioned only the show-jump theory editing a copy and said nothing about the culture afterwards. It now says that every edited-deck case works on its own uniquely named copy, which is deleted even when the case fails, and that the thread culture is restored after each Convert. The new alias for the Presentation namespace is needed for SlideId. It is an alias, like the existing A, so it cannot clash with the types in the converter namespaces.

@@ -2,8 +2,9 @@
  * Checks what the extraction step puts in text runs: formatting inherited from master styles, the
  * fallback font, bullets and their position, and hyperlink and slide-jump actions. Each Convert
  * call builds a new converter, opens the file and extracts it under the en-US culture. Runs are
- * found by their exact text, trailing spaces included, as in "Quarterly ". The show-jump theory
- * first edits a temporary copy of the deck.
+ * found by their exact text, trailing spaces included, as in "Quarterly ". The cases that need an
+ * edited deck work on a temporary copy with its own name, which is deleted even when the case
+ * fails, and the thread's culture is put back after each Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Selvorix.PPT2HTML5.PowerPoint;
 using Xunit;
 using A = DocumentFormat.OpenXml.Drawing;
+using P = DocumentFormat.OpenXml.Presentation;
 
 namespace Selvorix.Tests
 {
@@ -27,10 +29,48 @@
 
         private static PPresentation Convert(string path)
         {
+            // Extraction runs under en-US; the caller's culture is put back afterwards so that it
+            // does not leak into whatever runs next on this thread.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var converter = new PresentationConverter();
-            converter.OpenPresentation(path);
-            return new PresentationExtractor(converter).ConvertPresentation(Path.GetFullPath(path));
+            try
+            {
+                var converter = new PresentationConverter();
+                converter.OpenPresentation(path);
+                return new PresentationExtractor(converter).ConvertPresentation(Path.GetFullPath(path));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static PPresentation ConvertEditedCopy(string name, Action<PresentationDocument> edit)
+        {
+            // Each copy gets its own name, and is deleted even when the edit or the conversion
+            // throws, so a failed case leaves nothing behind in the temporary folder.
+            string copy = Path.Combine(Path.GetTempPath(), "selvorix-text-" + name + "-" + Guid.NewGuid().ToString("N") + ".pptx");
+            File.Copy(Deck, copy, true);
+            try
+            {
+                // Disposing the document at the end of the using block saves the copy.
+                using (PresentationDocument document = PresentationDocument.Open(copy, true))
+                {
+                    edit(document);
+                }
+                return Convert(copy);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
+        private static A.HyperlinkOnClick SlideJump(PresentationDocument document)
+        {
+            // The deck holds exactly one slide-jump link, the one on "Next ".
+            return document.PresentationPart.SlideParts.SelectMany(part => part.Slide.Descendants<A.HyperlinkOnClick>())
+                .Single(item => item.Action == "ppaction://hlinksldjump");
         }
 
         private static List<PText> Texts(PSlide slide)
@@ -86,12 +126,55 @@
             PSlide second = Convert(Deck).Slides[1];
 
             Assert.Equal(PActionType.None, Run(second, "flat").ActionType);
+            // Runs without a slide jump, plain or external, report no slide index.
+            Assert.Equal(0, Run(second, "flat").LinkToSlideByIndex);
             PText external = Run(second, "See ");
             Assert.Equal(PActionType.Hyperlink, external.ActionType);
             Assert.Equal("https://example.org/report", external.TextLinkAddress);
+            Assert.Equal(0, external.LinkToSlideByIndex);
             PText jump = Run(second, "Next ");
             Assert.Equal(PActionType.SlideNumber, jump.ActionType);
             // The slide jump becomes slide number 3 rather than an address.
+            Assert.Equal(3, jump.LinkToSlideByIndex);
+        }
+
+        [Fact]
+        public void ConvertPresentation_FollowsSlideJumpTarget()
+        {
+            PPresentation presentation = ConvertEditedCopy("retarget", document =>
+            {
+                // Points the slide jump at the first slide in show order instead of the third.
+                PresentationPart part = document.PresentationPart;
+                P.SlideId firstId = part.Presentation.SlideIdList.Elements<P.SlideId>().First();
+                SlidePart firstSlide = (SlidePart)part.GetPartById(firstId.RelationshipId.Value);
+                A.HyperlinkOnClick link = SlideJump(document);
+                SlidePart source = part.SlideParts.Single(slide => slide.Slide.Descendants<A.HyperlinkOnClick>().Contains(link));
+                link.Id = source.CreateRelationshipToPart(firstSlide);
+            });
+
+            PText jump = Run(presentation.Slides[1], "Next ");
+
+            Assert.Equal(PActionType.SlideNumber, jump.ActionType);
+            // The index follows the relationship the link names, not the slide's position.
+            Assert.Equal(1, jump.LinkToSlideByIndex);
+        }
+
+        [Fact]
+        public void ConvertPresentation_DropsRemovedExternalLink()
+        {
+            PPresentation presentation = ConvertEditedCopy("unlinked", document =>
+            {
+                // Strips the click action from the "See " run only; its text and the slide jump stay.
+                A.Run see = document.PresentationPart.SlideParts.SelectMany(part => part.Slide.Descendants<A.Run>())
+                    .Single(run => run.Text != null && run.Text.Text == "See ");
+                see.Descendants<A.HyperlinkOnClick>().Single().Remove();
+            });
+
+            PSlide second = presentation.Slides[1];
+
+            Assert.Equal(PActionType.None, Run(second, "See ").ActionType);
+            PText jump = Run(second, "Next ");
+            Assert.Equal(PActionType.SlideNumber, jump.ActionType);
             Assert.Equal(3, jump.LinkToSlideByIndex);
         }
 
@@ -102,25 +185,20 @@
         [InlineData("lastslide", PActionType.LastSlide)]
         public void ConvertPresentation_MapsShowJumps(string jump, PActionType expected)
         {
-            string copy = Path.Combine(Path.GetTempPath(), "selvorix-text-" + jump + ".pptx");
-            File.Copy(Deck, copy, true);
-            using (PresentationDocument document = PresentationDocument.Open(copy, true))
-            {
-                A.HyperlinkOnClick link = document.PresentationPart.SlideParts.SelectMany(part => part.Slide.Descendants<A.HyperlinkOnClick>())
-                    .Single(item => item.Action == "ppaction://hlinksldjump");
+            PPresentation presentation = ConvertEditedCopy(jump, document =>
+            {
                 // Replaces the only slide-jump link with a show jump and clears its relationship
-                // id, because a show jump names no target slide. Disposing the document at the end
-                // of the using block saves the copy.
+                // id, because a show jump names no target slide.
+                A.HyperlinkOnClick link = SlideJump(document);
                 link.Action = "ppaction://hlinkshowjump?jump=" + jump;
                 link.Id = "";
-            }
-
-            PText text = Run(Convert(copy).Slides[1], "Next ");
+            });
+
+            PText text = Run(presentation.Slides[1], "Next ");
 
             Assert.Equal(expected, text.ActionType);
             // Show jumps leave the slide index at 0.
             Assert.Equal(0, text.LinkToSlideByIndex);
-            File.Delete(copy);
         }
     }
 }
